Only seven of the twelve settings.ini keys can be changed through the settings class today. The game client directory, torrent port, UPnP mapping flag, log level and Flash GUI flag have no setter. A settings screen can only write those keys through the raw ini writer. The cached value then stays stale for the rest of the run.

Every persisted key should be changeable at runtime in the same way as the existing ones. Obviously invalid values, such as an out-of-range port or a blank client directory, should be refused and leave both memory and file unchanged.

The class keeps each settings.ini value in a private static field. The getters return these fields without touching the file. Each existing Set method assigns its field first, then calls WriteIni and, except SetMaxSelfUpdateRetryes, returns the result. WriteIni flushes on every call, so the file on disk matches after each successful write. Setters exist for the force-local flag, both speed limits, both hosts, the update file name and the self-update retry maximum. Five of the twelve keys have only a getter: gameClientDir under Paths, TorrentPort and isUpnpNatMappingEnabled under the download section, and loglevel and isFlashGUIEnabled under Common.

A caller that wants to change one of those five today has one route: call the public WriteIni with the section and key names itself. That updates settings.ini, but not the cached field. GetAria2cTorrentPort, GetIsUpnpNatMappingEnabled and the rest keep returning the old value until the next process run reads the file again. The public surface is therefore lopsided. Half the settings behave as "set once, seen immediately". The other half behave as "write and hope someone restarts".

The fix is to give each of the five keys a setter in the same shape as the existing ones. Each setter writes to the section that ReadAllSettings and WriteDefaultSettings already use for that key. The flags and the log level need no checks beyond what the existing setters do. SetIsFlashGUIEnabled and SetLogLevel write to the Common section. SetIsUpnpNatMappingEnabled writes to the download section. Each assigns the field, calls the matching WriteIni overload, and turns any exception into false, exactly as SetUpdateHost or SetMaxOverallUploadLimit do.

The torrent port needs more care. GetAria2cTorrentPort treats a stored 0 as "pick a random port". It draws one from randomTorrentPortMinValue to randomTorrentPortMaxValue, caches the pick in the field and never writes it back. A setter must keep that meaning. Passing 0 should store 0 and put the field back to 0, so the next GetAria2cTorrentPort draws a fresh random port. Any non-zero value is a fixed port, so it has to fit in a TCP port number. I accept 0 through 65535 inclusive and reject anything below 0 or above 65535.

I also considered clamping an out-of-range port instead of rejecting it. Clamping 70000 to 65535 would silently store a port nobody asked for, which is worse than refusing. Rejecting before the field is assigned means memory and file both keep their previous value. The caller gets false, the same signal the other setters give on failure.

The game client directory has a similar trap. GetGameClientDir hands the cached value straight to Path.GetFullPath. That throws for null, empty or whitespace-only input. If a setter let a blank string through, every later GetGameClientDir call in the run would throw, and settings.ini would keep the bad value for the next run too. So SetGameClientDir refuses null or whitespace with string.IsNullOrWhiteSpace before assigning anything. Any other relative or absolute path is stored as given, just as WriteDefaultSettings stores "..". I do not check that the directory exists. The client may be installed later, and GetRelativeGameClientDir is meant to return the value exactly as stored.

I leave the log level and host-like strings unvalidated. That matches SetUpdateHost and SetUpdateFile, and the set of accepted level names is decided by whatever consumes GetLogLevel, not by this class. Adding a whitelist here would invent a rule the rest of the program probably does not share.

Two comments become inaccurate once refused values exist. The header says each Set method changes its field first and then writes the value. The comment in SetIsForceLocalUpdateEnabled says every setter follows that order. Both have to say that this is the order for values a setter accepts, and that refused values change neither the field nor the file. The note in SetMaxSelfUpdateRetryes about ignoring the WriteIni result stays true, since the new setters all return the WriteIni result like the others.

For the torrent port, today a caller does WriteIni("P2P", "TorrentPort", 6881) after GetAria2cTorrentPort has already picked, say, 50123. The file then holds 6881, but GetAria2cTorrentPort keeps returning 50123 until restart. With the new setter, SetAria2cTorrentPort(6881) stores 6881 in the field and writes TorrentPort=6881 under P2P, returning whatever WriteIni returns. The very next GetAria2cTorrentPort returns 6881, because 6881 is not equal to aria2cTorrentPortDefaultValue. SetAria2cTorrentPort(70000) returns false, and the field and file keep 6881. SetAria2cTorrentPort(0) writes 0 and resets the field, so the following Get draws a new port in the random range.

For the client directory, SetGameClientDir("  ") returns false, and GetRelativeGameClientDir still returns the previous value, for example "..". SetGameClientDir("../client") stores that string under Paths as gameClientDir. GetRelativeGameClientDir then returns "../client", and GetGameClientDir resolves it against the current directory as before.

Nothing existing changes. No key, section or stored format is renamed. The defaults and WriteDefaultSettings are untouched, and the existing getters and setters keep their behaviour. The connectivity check reads GetUpdateHost and GetUpdateFile, and both are unaffected. The new methods are purely additive, and each writes the same key name ReadAllSettings reads, so a value set in one run is picked up by the next Initialize.

Tests should pin down several things. Each new setter round-trips through its getter in the same run and through ReadIni with the same section and key. SetAria2cTorrentPort accepts 0 and 65535 and rejects -1 and 65536, leaving the previous value in place. Setting 0 after a fixed port makes GetAria2cTorrentPort return a value between 49152 and 65334. SetGameClientDir rejects null, "" and whitespace without changing GetRelativeGameClientDir. A read-only settings.ini makes the bool and int setters return false while the new value stays in memory, as with the existing setters.

@@ -3,8 +3,10 @@
  * single INIFile instance. Each setting has a default value, a key name and one of three sections.
  * Initialize either loads all twelve keys with ReadAllSettings or, when the file is missing or
  * unreadable, writes every default with WriteDefaultSettings and reloads. Getters return the
- * cached fields without reading the file, while each Set method changes its field first and then
- * writes and flushes the new value at once. Until Initialize has run, the cached fields hold only
+ * cached fields without reading the file, while each Set method that accepts its value changes its
+ * field first and then writes and flushes it at once; a refused value (such as an out-of-range
+ * torrent port or a blank game client dir) changes neither the field nor the file. Every key has a
+ * Set method. Until Initialize has run, the cached fields hold only
  * their type defaults, such as null hosts and a zero retry maximum.
  */
 #region - Using Area -
@@ -220,7 +222,8 @@
         /// </summary>
         public static bool SetIsForceLocalUpdateEnabled(bool forceLocal)
         {
-            // Every setter follows this order: the cached field changes first, then the value is
+            // Every setter follows this order for a value it accepts (refused values change
+            // nothing and return false): the cached field changes first, then the value is
             // written. If writing fails, the setter returns false, but the new value stays in
             // memory for this run even though settings.ini keeps the old one.
             forceLocalUpdateEnabled = forceLocal;
@@ -250,6 +253,40 @@
             return loglevel;
         }
 
+        /// <summary>
+        /// Sets and writes to settings.ini isFlashGUIEnabled
+        /// </summary>
+        public static bool SetIsFlashGUIEnabled(bool enabled)
+        {
+            isFlashGUIEnabled = enabled;
+            try
+            {
+                return WriteIni(IniFileCommonSectionDefaultName, isFlashGUIEnabledDefaultKeyName, isFlashGUIEnabled);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///Sets and write to  settings.ini loglevel 
+        /// </summary>
+        ///<param name="newLogLevel">the new log level ex: Error</param>
+        public static bool SetLogLevel(string newLogLevel)
+        {
+            loglevel = newLogLevel;
+            try
+            {
+                return WriteIni(IniFileCommonSectionDefaultName, loglevelDefaultKeyName, loglevel);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
+
 
 
 
@@ -376,6 +413,22 @@
         public static bool GetIsUpnpNatMappingEnabled()
         {
             return isUpnpNatMappingEnabled;
+        }
+
+        /// <summary>
+        ///Sets and write to  settings.ini isUpnpNatMappingEnabled 
+        /// </summary>
+        public static bool SetIsUpnpNatMappingEnabled(bool enabled)
+        {
+            isUpnpNatMappingEnabled = enabled;
+            try
+            {
+                return WriteIni(IniFileDownloadSectionDefaultName, isUpnpNatMappingEnabledDefaultKeyName, isUpnpNatMappingEnabled);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -448,6 +501,29 @@
             // Returns the value exactly as stored in settings.ini, for example "..", without
             // resolving it.
             return gameClientDir;
+        }
+
+        /// <summary>
+        ///Sets and write to  settings.ini gameClientDir 
+        /// </summary>
+        ///<param name="newGameClientDir">relative or absolute dir of the game client ex: ..</param>
+        public static bool SetGameClientDir(string newGameClientDir)
+        {
+            // GetGameClientDir resolves the stored value with GetFullPath, which throws for a
+            // null, empty or blank path, so such values are refused before anything changes.
+            if (string.IsNullOrWhiteSpace(newGameClientDir))
+            {
+                return false;
+            }
+            gameClientDir = newGameClientDir;
+            try
+            {
+                return WriteIni(IniFilePathsSectionDefaultName, gameClientDirDefaultKeyName, gameClientDir);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion GetSetMethods
@@ -530,6 +606,30 @@
                 aria2cTorrentPort = randomPort.Next(randomTorrentPortMinValue, randomTorrentPortMaxValue);
             }
             return aria2cTorrentPort;
+        }
+
+        /// <summary>
+        /// Sets and writes to settings.ini aria2cTorrentPort
+        /// </summary>
+        ///<param name="port">a fixed port from 1 to 65535, or 0 for a random port on each run</param>
+        public static bool SetAria2cTorrentPort(int port)
+        {
+            // Values outside 0 to 65535 are refused without touching the field or the file.
+            // Storing 0 also clears any cached random pick, so the next GetAria2cTorrentPort
+            // draws a new one.
+            if (port < 0 || port > 65535)
+            {
+                return false;
+            }
+            aria2cTorrentPort = port;
+            try
+            {
+                return WriteIni(IniFileDownloadSectionDefaultName, aria2cTorrentPortDefaultKeyName, aria2cTorrentPort);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
